The duplicates CSV export writes straight into the file the user picked. If anything goes wrong partway through, such as a full disk, an I/O error or a value that cannot be formatted, that file is left truncated. It still looks like a valid CSV, only with groups missing. When the user has chosen to overwrite an earlier export, that earlier file is lost as well. The target file should change only after the export has been written completely. A failed export must leave any existing file untouched and no stray partial file behind, and the error must still reach the caller.

Today `Export` opens a `CsvWriter` on `filePath` and writes the header and then one row per file of every included group into it. The `using` block disposes the writer, including on an exception, but disposing only closes the file. It does nothing about what is already in it. The writer probably creates or truncates the target when it is constructed. From that moment the old content is gone, and whatever has been written up to a failure stays on disk as a shorter but well-formed CSV.

The failure is not hypothetical. The loop does real work per row: it formats `Size` and `ModifiedDate` under the current culture, calls `OwnedLocations.Label`, and reads view-model properties such as `PlaceName` and `KeepReason`. Any of these can throw, and so can the write itself. Because the group number is the display rank and not a running count, a truncated file gives no sign that it is incomplete. Someone who opens it later and deletes files based on the "marked for removal" column is working from half the data.

My fix is to write the CSV into a temporary file next to the target and move it over the target only after the writer has been disposed without error. If anything throws, the temporary file is deleted and the exception is rethrown unchanged, so the caller still sees the failure and can report it. The target is never opened for writing before the data is complete. An earlier export under the same name stays intact until the new one is ready.

I keep the temporary file in the same directory by appending a unique suffix to the full target path. That way the final `File.Move(..., overwrite: true)` stays on one volume and is a rename rather than a copy. I could write into the system temp folder instead, but then the move could cross drives and turn back into a copy that can fail halfway, which is the very problem I am fixing. A plain `Guid` in `N` format avoids clashes with other files or with a second export running at the same moment.

The other option the code itself suggests is to wrap the existing `using` block in a try/catch inside `Export`. That would mean re-indenting the whole loop and mixing file-replacement logic into the row logic. I prefer to turn the current body into a private `WriteFile` that writes to whatever path it receives, with its loop, its comments and its `return` inside the `using` unchanged. Returning from inside the `using` disposes the writer before control reaches the move, so the file is closed when it is renamed. The public `Export` keeps its exact signature and default for `only`. The caller passes `found.Groups`, the dialog's file name and `found.Visible`, and it compiles and gets the same `ExportResult` as before.

There are a few edge cases. If the target file is read-only or held open by another program, the move throws. I delete the temp file and rethrow, the old file stays as it was, and the caller probably gets the same kind of exception it already got from the writer's constructor. Deleting the temp file can fail too. That must not hide the real error, so the cleanup swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` on a path that was never created does not throw, so the cleanup is safe even if the writer failed to open. An invalid target path makes `Path.GetFullPath` throw before anything is created, which fails early just as the writer would have before.

Here are two examples. Take three groups of two files each. The export succeeds: both the present and the new code produce a header plus six rows and return rows 6 with 11 columns, because the header array has eleven entries. Now take the same input where formatting throws at the fourth data row, and a previous export already exists under the chosen name. The present code leaves that file holding the header and three rows, and the old content is gone. The new code leaves the previous file byte for byte as it was and no temp file in the directory, and it rethrows the same exception.

The only new import needed is `System.IO` for `File` and `Path`. I also add a remark to the public method's documentation saying that the target is replaced only after a complete write. The new `WriteFile` names its path parameter `tempPath`, and the writer is constructed on that parameter, so nobody mistakes it for the user's file. `DataGridCsvExporter` probably writes its own exports the same way today, but that is outside this task, and I leave it alone.

Tests should cover four things. First, a successful export produces the same content and the same `ExportResult` as before. Second, an exception thrown during the row loop leaves a pre-existing target unchanged. Third, no `*.tmp` file remains next to the target after either outcome. Fourth, the original exception type reaches the caller. A read-only target is also worth a case: the move fails, the old file survives and the temp file is gone.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace MelsaRa.DiskCommander.WinApp.Logic.Export;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Exportiert die Dubletten-Auswahl in CSV.
     /// </summary>
+    /// <remarks>
+    /// Die Zeilen werden zuerst in eine temporäre Datei neben der Zieldatei geschrieben; erst wenn diese
+    /// vollständig ist, ersetzt sie die Zieldatei. Schlägt der Export fehl, bleibt eine bereits vorhandene
+    /// Zieldatei unverändert, die temporäre Datei wird entfernt und der Fehler weitergereicht.
+    /// </remarks>
     /// <param name="groups">Ergebnis-Gruppen in Anzeigerangfolge</param>
     /// <param name="filePath">Zieldatei</param>
     /// <param name="only">Nur Gruppen mit einer dieser Dateien ausgeben; <see langword="null"/> für alle Gruppen.</param>
@@ -26,6 +32,31 @@
         IReadOnlyList<DuplicateGroupVM> groups,
         string filePath,
         ISet<FileObject>?               only = null)
+    {
+        string tempPath = CreateTempPath(filePath);
+        try
+        {
+            DataGridCsvExporter.ExportResult result = WriteFile(groups, tempPath, only);
+
+            // Only a completely written file replaces the target, so a failed export neither leaves a
+            // truncated CSV behind nor destroys an earlier export of the same name.
+            File.Move(tempPath, filePath, overwrite: true);
+            return result;
+        }
+        catch
+        {
+            DeleteQuietly(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Schreibt Kopfzeile und Datenzeilen in <paramref name="tempPath"/>.
+    /// </summary>
+    private static DataGridCsvExporter.ExportResult WriteFile(
+        IReadOnlyList<DuplicateGroupVM> groups,
+        string tempPath,
+        ISet<FileObject>?               only)
     {
         string[] header =
         [
@@ -42,7 +73,7 @@
             Resources.Dup_Report_KeepReason,
         ];
 
-        using(var csv = new CsvWriter(filePath, CultureInfo.CurrentCulture))
+        using(var csv = new CsvWriter(tempPath, CultureInfo.CurrentCulture))
         {
             csv.WriteRow(header);
 
@@ -82,4 +113,32 @@
             return new DataGridCsvExporter.ExportResult(rows, header.Length);
         }
     }
+
+    /// <summary>
+    /// Liefert einen eindeutigen temporären Dateinamen im Verzeichnis der Zieldatei, damit das
+    /// abschließende Verschieben innerhalb desselben Laufwerks bleibt.
+    /// </summary>
+    private static string CreateTempPath(string filePath)
+    {
+        string fullPath = Path.GetFullPath(filePath);
+        return $"{fullPath}.{Guid.NewGuid():N}.tmp";
+    }
+
+    /// <summary>
+    /// Entfernt die temporäre Datei nach einem fehlgeschlagenen Export; ein Fehler dabei darf den
+    /// eigentlichen Fehler nicht verdecken.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch(IOException)
+        {
+        }
+        catch(UnauthorizedAccessException)
+        {
+        }
+    }
 }
